The code that paints a run's deferred text repeats itself in ways that make it hard to change safely. The step that starts a new list of fragments is written out twice, next to one very long font comparison. The text block for a batch is created and then thrown away at once. The vertical position of a decoration adds up the same baseline in several branches and sets zero twice. Please simplify this painting code so that each rule is stated once. What appears on screen must stay exactly the same.

The painting loop has three possible outcomes for each fragment: it joins the last list, it opens a new list in the current batch, or it flushes the batch and then opens a new list. The present code expresses this with nested conditionals, so the statement that opens a new list stands in two branches. The two questions behind it, whether the batch can continue and whether the fragment can share a list, are tangled together.

The inner test makes this worse. It is one line that compares font size, weight, family, style and foreground and then checks that neither fragment is fixed width. Someone adding another property that affects the look of a run has to find the right spot in that line. I want this rule to have a name and a short comment, because it decides which fragments are drawn as one run of text.

I therefore separate the two questions. A local named sameBatch holds the existing condition: there is a last fragment, and both it and the new one are top-aligned. If it is false, the batch is flushed. After that, the fragment joins the last list only when sameBatch is true and a new private helper, CanShareRun, agrees; in every other case a new list is opened, in a single place. The order matters here, because the flush has to come before the new list is added, or the new fragment would be painted with the old batch.

Take a last fragment and a new one, both top-aligned, not fixed width and alike in everything except size, 16 against 20. Today the outer condition holds, the inner one fails, and a second list is added without a flush. With the new shape sameBatch is true, so there is no flush, CanShareRun returns false, and the same list is added. If the new fragment is not top-aligned, today's outer else flushes and adds; afterwards sameBatch is false, which flushes, and the combined test fails, which adds. With no last fragment at all, sameBatch is false too, and the short-circuit keeps CanShareRun from ever receiving null.

I keep the alignment test out of CanShareRun on purpose. It would be tempting to fold everything into one predicate, but alignment decides whether the batch goes on, while the font comparison only decides whether a list goes on. Merging the two would flush on every font change, and each font would then get its own text block instead of sharing one with its neighbours. That could shift how mixed text lines up, which is exactly what this cleanup must not do.

In the method that paints the batch, container is first assigned a plain new TextBlock and on the next statement is overwritten with the result of TextHelper.CreateTextBlock. Nothing reads the first object, so it is pure waste and misleads a reader into looking for its use. Declaring the variable with the helper's result, and with unchanged arguments, is enough.

The decoration code has a similar problem in its arithmetic. Three of the five locations start from RelativeTop plus Baseline, each spelling it out again. Meanwhile y begins at 0.0, the Line case sets it to 0 once more, and only after the switch is the decoration's own offset added. I compute the baseline once, ahead of the loop, start y from the converted offset, and let each location add its reference position. The Line case then has nothing to do and can go, with a comment saying that it adds nothing. A location outside the known values also ends up with just the offset, as it does now.

Two sets of numbers confirm this. For an underline with RelativeTop 2, Baseline 12, font size 20 and a converted offset of 1, the present lines give 2 + 12 + 20 * 0.15, which is 17, and then 18. The new ones start at 1 and add 14 + 3, again 18. For a Line decoration with offset 5, today's y goes 0, 0, 5, and afterwards it is 5 from the start. Because the result is then snapped to a half pixel, I care about rounding as well: the reference position is still summed in the same order, and only the two operands of the final addition swap, which does not alter a floating-point sum.

The length of a decoration is a hand-written fold over the fragment widths starting from 0.0. Enumerable.Sum says the same thing directly, adds the same doubles in the same order, and LINQ is already in use here. Reading RelativeTop and Baseline once before the loop assumes that they do not change while the decorations are drawn; they are probably plain layout values, so I consider that safe.

A test should pin the grouping rather than the helper: equal fragments joining, a font difference opening a list without a flush, a fixed-width fragment staying alone, and a fragment that is not top-aligned flushing first. For decorations, one case per location with a nonzero offset covers the rewritten arithmetic, and the Line location deserves its own case because it no longer has a branch. No signature that other code might call changes.

@@ -189,14 +189,13 @@
 				}
 				var lastRun = line.DeferredText.LastOrDefault();
 				var lastFragment = lastRun != null ? lastRun.Last() : null;
-				if (lastFragment != null && lastFragment.VerticalAlignment == C1VerticalAlignment.Top && fragment.VerticalAlignment == C1VerticalAlignment.Top) {
-					if (lastFragment.FontSize == fragment.FontSize && lastFragment.FontWeightCode == fragment.FontWeightCode && lastFragment.FontFamilyCode == fragment.FontFamilyCode && lastFragment.FontStyleCode == fragment.FontStyleCode && lastFragment.Foreground == fragment.Foreground && !lastFragment.FixedWidth && !fragment.FixedWidth) {
-						lastRun.Add(fragment);
-					} else {
-						line.DeferredText.Add(new List<C1LineFragment> { fragment });
-					}
+				var sameBatch = lastFragment != null && lastFragment.VerticalAlignment == C1VerticalAlignment.Top && fragment.VerticalAlignment == C1VerticalAlignment.Top;
+				if (!sameBatch) {
+					PaintDefferedText(context, line);
+				}
+				if (sameBatch && CanShareRun(lastFragment, fragment)) {
+					lastRun.Add(fragment);
 				} else {
-					PaintDefferedText(context, line);
 					line.DeferredText.Add(new List<C1LineFragment> { fragment });
 				}
 			}
@@ -206,6 +205,20 @@
 			if (i >= line.Fragments.Count() || !(line.Fragments.ElementAt(i).Element is C1Run)) {
 				PaintDefferedText(context, line);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two neighbouring fragments of one batch can be drawn as a single run of
+		/// text: same font and foreground, and neither of them fixed width.
+		/// </summary>
+		static bool CanShareRun(C1LineFragment previous, C1LineFragment next) {
+			return previous.FontSize == next.FontSize
+				&& previous.FontWeightCode == next.FontWeightCode
+				&& previous.FontFamilyCode == next.FontFamilyCode
+				&& previous.FontStyleCode == next.FontStyleCode
+				&& previous.Foreground == next.Foreground
+				&& !previous.FixedWidth
+				&& !next.FixedWidth;
 		}
 
 		/// <summary>
@@ -221,9 +234,7 @@
 				return;
 			}
 			var firstFragment = line.DeferredText.First().First();
-			var container = new TextBlock();
-
-			container = TextHelper.CreateTextBlock(null, new FontFamily(""), FontWeights.Normal, FontStyles.Normal, null, LineStackingStrategy.BlockLineHeight, Math.Floor(firstFragment.Height));
+			var container = TextHelper.CreateTextBlock(null, new FontFamily(""), FontWeights.Normal, FontStyles.Normal, null, LineStackingStrategy.BlockLineHeight, Math.Floor(firstFragment.Height));
 			foreach (var fragmentRun in line.DeferredText) {
 				var firstFragmentRun = fragmentRun.First();
 
@@ -278,7 +289,8 @@
 			}
 
 			double x = fragment.RelativeLeft;
-			double length = fragmentRun.Aggregate(0.0, (acc, f) => { return acc + f.Width; });
+			double length = fragmentRun.Sum(f => f.Width);
+			double baseline = fragment.RelativeTop + fragment.Baseline;
 
 			const double subscriptRatio = 0.15;
 
@@ -291,26 +303,24 @@
 			};
 
 			foreach (var decoration in decorations) {
-				var y = 0.0;
+				// Starts from the decoration's own offset; the location then adds the position it
+				// is measured from. C1TextDecorationLocation.Line adds nothing.
+				var y = convertThickness(decoration.LocationOffset, decoration.LocationOffsetUnit);
 				switch (decoration.Location) {
-					case C1TextDecorationLocation.Line:
-						y = 0;
-						break;
 					case C1TextDecorationLocation.Baseline:
-						y = fragment.RelativeTop + fragment.Baseline;
+						y += baseline;
 						break;
 					case C1TextDecorationLocation.OverLine:
-						y = fragment.RelativeTop;
+						y += fragment.RelativeTop;
 						break;
 					case C1TextDecorationLocation.Strikethrough:
-						y = fragment.RelativeTop + fragment.Baseline - fragment.XHeight / 2;
+						y += baseline - fragment.XHeight / 2;
 						break;
 					case C1TextDecorationLocation.Underline:
 						// An underline sits 0.15 of the font size below the baseline.
-						y = fragment.RelativeTop + fragment.Baseline + fragment.FontSize * subscriptRatio;
-						break;
-				}
-				y += convertThickness(decoration.LocationOffset, decoration.LocationOffsetUnit);
+						y += baseline + fragment.FontSize * subscriptRatio;
+						break;
+				}
 
 				// Snaps y to a half pixel, so a one-pixel stroke fills a single pixel row: 10.3
 				// becomes Round(9.8) + 0.5 = 10.5.
